Tapping the support button on a fresh start on iOS or Android almost always shows the "no internet" pop-up, even when the device is online. ShowAd starts the Ads SDK and, in the same instant, asks whether a placement is ready. Right after start-up nothing is ready yet. A quick double tap can also start two requests. The button should wait a short, bounded time for an ad to become available before giving up. It should also ignore repeated taps while a request is pending or an ad is on screen, so players are not told they are offline when they are not.

Today ShowAd does everything in one frame. If the SDK is not initialized, it calls Advertisement.Initialize with the iOS or Android game id. It then builds the two ShowOptions and checks Advertisement.IsReady for "rewardedVideoZone" and then for "nonRewardedAds". If neither answers true, it logs "calling pop up" and plays "InternetPopUp" on the popUp animator. Initialization and placement loading happen asynchronously inside the SDK, so on the first tap after launch both IsReady calls almost certainly return false. The player gets the offline pop-up for a state that would resolve a second or two later. The only real fix from the player's side is to tap again.

The class already hints at the intended behaviour. There is a private maxTimeOut of 3f that nothing reads. There is an askingForAd flag that ShowAd sets to true and nothing ever reads or resets. I take these as the design: wait up to maxTimeOut seconds for a placement, and use askingForAd to mark a request in flight. Giving both fields a job is better than adding new configuration next to them.

Here is the plan. The choice between rewarded and non-rewarded moves into a small helper that builds the same two ShowOptions, tries "rewardedVideoZone" first, then "nonRewardedAds", and reports whether it showed anything. ShowAd calls the helper once, straight away. If an ad is ready, it behaves exactly as today. If not, and waiting makes sense, it starts a coroutine. The coroutine retries the helper every frame until maxTimeOut seconds of unscaled time have passed. After that it plays the pop-up. The pop-up itself moves into a second helper that logs "calling pop up", clears askingForAd and plays "InternetPopUp". The immediate path and the timed-out path then behave the same.

I considered WaitForSeconds or WaitForSecondsRealtime in a loop with a fixed poll interval. I chose to yield null and add Time.unscaledDeltaTime instead. A support or purchase panel is the kind of screen where a game may set timeScale to 0. Scaled waiting would then never finish and the request would hang forever. Checking IsReady every frame for three seconds is cheap. It also means the ad appears as soon as the SDK reports it, not at the next poll tick.

Waiting only makes sense when the SDK can actually become ready. So ShowAd waits when Advertisement.isInitialized is already true, or when the platform is IPhonePlayer or Android, which are exactly the cases where it has just called Initialize. On any other platform with an uninitialized SDK nothing will ever load, so it plays the pop-up at once, as today. This matters for the service test, which probably runs in the editor, builds an Ads component with supportPanel and popUp wired up, and calls ShowAd. On that path Initialize is not called and the SDK is probably not initialized, so the test should still see the pop-up played synchronously. That still has to be checked if a test in the same run initializes the SDK first. In that case the pop-up would come after three seconds instead of at once.

askingForAd now works as a re-entry guard. ShowAd returns early with a log line when it is already true. It is set just before the first readiness check and cleared in four places: when the pop-up plays, at the top of callbackHandler, at the top of nonRewardedCallbackHandler, and in a new OnDisable. Clearing it at the top of each result callback covers every ShowResult, including a skipped rewarded ad, which grants nothing and plays nothing. Without that, the button would stay dead for good. Because the pop-up clears the flag too, repeated taps with no connectivity still show the pop-up every time, as they do now.

OnDisable is needed because coroutines stop when the GameObject is deactivated, but askingForAd would stay true. If the panel holding the button is switched off mid-wait, the next ShowAd would be ignored forever. OnDisable calls StopAllCoroutines, which also covers the case where only the component is disabled and the coroutine would otherwise keep going, and then clears the flag. The Awake method stays empty, and OnDisable goes right after it.

An example on Android, first tap after launch. The SDK is not initialized, so Initialize runs and both IsReady calls return false. Today the pop-up plays immediately and no ad is shown. With the change, the platform check allows waiting. Say the rewarded placement reports ready after about 1.2 seconds of unscaled time. The coroutine then calls Show with the rewarded options. If the player finishes the video, callbackHandler clears askingForAd, adds 10 deployments and hides the support panel canvas. If nothing is ready by the time the accumulated time reaches 3, the pop-up plays and the flag is cleared.

A second example: the player taps twice within the same second while the first request is waiting. Today the second tap runs ShowAd again. It may call Show a second time, or play the pop-up over an ad that is about to start. With the change, the second call sees askingForAd true, logs that an ad is already requested and returns. Only the first request's coroutine acts.

The callbacks otherwise stay as they are. The rewarded handler still pays only on Finished and plays the pop-up only on Failed. The non-rewarded handler still pays on Finished or Skipped. The placement names, the deployment count and the animation name stay unchanged, and so do ShowPurchaseOptionOrHide and the public fields the test assigns. The file needs a using for System.Collections to declare the IEnumerator coroutine.

The header comment currently says each callback plays the pop-up on failure "as ShowAd does when neither placement is ready". That stops being true on mobile, where ShowAd now waits first. I will reword it: the pop-up comes when neither placement becomes ready, ShowAd keeps checking for up to maxTimeOut seconds on iOS, Android or once initialized, and it ignores calls while a request is pending or its ad is showing.

A test should cover a few things. On a non-mobile platform with the SDK uninitialized, ShowAd still plays "InternetPopUp" synchronously. Two ShowAd calls in a row with no ad available each play the pop-up, because the flag is cleared. Calling one of the result handlers clears the flag, so a following ShowAd is not ignored. Disabling the component mid-wait also re-enables ShowAd. The timed path is harder to pin down without a fake SDK. It would ideally check that no pop-up plays before maxTimeOut of unscaled time and that one plays after it.

@@ -3,8 +3,11 @@
  * well. ShowAd initializes the SDK on iOS or Android if needed, tries the rewarded placement first
  * and the non-rewarded one second, and attaches a matching result callback. Each callback hides
  * the support panel's canvas on success and plays the internet pop-up animation on failure, as
- * ShowAd does when neither placement is ready.
+ * ShowAd does when neither placement becomes ready. On iOS, Android or once the SDK is initialized,
+ * ShowAd keeps checking for a ready placement for up to maxTimeOut seconds before giving up, and it
+ * ignores further calls while a request is waiting or its ad is showing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Advertisements;
@@ -16,18 +19,33 @@
 
     public GameObject purchasePanel;
     public GameObject supportPanel;
+    // True from the moment ShowAd starts a request until its ad ends or the pop-up plays.
     private bool askingForAd = false;
     public GameObject popUp;
+	// Seconds of unscaled time to wait for a placement to become ready before showing the pop-up.
 	private float maxTimeOut = 3f;
 
 	void Awake()
 	{
+	}
+
+	void OnDisable()
+	{
+		// A wait cut short by hiding this object must not block the next request.
+		StopAllCoroutines ();
+		askingForAd = false;
 	}
  
 
 
     public void ShowAd()
     {
+		// Ignore repeated taps while an earlier request is still waiting or its ad is on screen.
+		if (askingForAd) {
+			Debug.Log ("Ad already requested");
+			return;
+		}
+
 		if (!Advertisement.isInitialized) {
 
 			if (Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -37,26 +55,22 @@
 			}
 		}
 
-			// Set up options to notify the SDK of show events:
-			ShowOptions options = new ShowOptions { resultCallback = callbackHandler };
-			ShowOptions nonrewardedOptions =  new ShowOptions { resultCallback = nonRewardedCallbackHandler };
-
 			// Show the ad:
 			askingForAd = true;
 			Debug.Log ("Is initialized " + Advertisement.isInitialized);
 			Debug.Log ("Is supported " + Advertisement.isSupported);
-			if (Advertisement.IsReady ("rewardedVideoZone")) {
+			if (TryShowReadyAd ()) {
+				return;
+			}
 
-				Advertisement.Show ("rewardedVideoZone" , options);
-
-			}else if(Advertisement.IsReady("nonRewardedAds"))
-			{
-
-				Advertisement.Show("nonRewardedAds" , nonrewardedOptions);
-
+			bool canWait = Advertisement.isInitialized
+				|| Application.platform == RuntimePlatform.IPhonePlayer
+				|| Application.platform == RuntimePlatform.Android;
+			if (canWait) {
+				// Placements are usually still loading right after initialization; give them a moment.
+				StartCoroutine (WaitForAdAndShow ());
 			}else{
-				Debug.Log ("calling pop up");
-				popUp.GetComponent<Animator> ().Play ("InternetPopUp");
+				ShowNoAdPopUp ();
 
 
 
@@ -67,8 +81,48 @@
     }
 
 
+	// Shows whichever placement is ready, rewarded first; returns false when neither is.
+	bool TryShowReadyAd ()
+	{
+		// Set up options to notify the SDK of show events:
+		ShowOptions options = new ShowOptions { resultCallback = callbackHandler };
+		ShowOptions nonrewardedOptions =  new ShowOptions { resultCallback = nonRewardedCallbackHandler };
+
+		if (Advertisement.IsReady ("rewardedVideoZone")) {
+			Advertisement.Show ("rewardedVideoZone" , options);
+			return true;
+		}
+		if (Advertisement.IsReady ("nonRewardedAds")) {
+			Advertisement.Show ("nonRewardedAds" , nonrewardedOptions);
+			return true;
+		}
+		return false;
+	}
+
+	// Checks every frame for up to maxTimeOut seconds of unscaled time, then gives up with the pop-up.
+	IEnumerator WaitForAdAndShow ()
+	{
+		float waited = 0f;
+		while (waited < maxTimeOut) {
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+			if (TryShowReadyAd ()) {
+				yield break;
+			}
+		}
+		ShowNoAdPopUp ();
+	}
+
+	void ShowNoAdPopUp ()
+	{
+		Debug.Log ("calling pop up");
+		askingForAd = false;
+		popUp.GetComponent<Animator> ().Play ("InternetPopUp");
+	}
+
 	void callbackHandler (ShowResult result)
 	{
+		askingForAd = false;
 		// Only a finished rewarded ad pays out; a skipped one grants nothing and does not play the
 		// pop-up either.
 		if (result == ShowResult.Finished) {
@@ -84,6 +138,7 @@
 
 	void nonRewardedCallbackHandler (ShowResult result)
 	{
+		askingForAd = false;
 		
 
 		// Unlike the rewarded handler, a skipped non-rewarded ad still grants the 10 deployments.
